When a series' values or labels come from an expression that evaluates to a list (an array constant or a list-producing formula) rather than to a cell reference, only the list's first row is used. A vertical list, one column with several rows, therefore yields a single value or label, and the rest of the data silently disappears from the chart. A one-column cell range is already read down its rows. Lists of that shape should be treated the same way, for values, numeric labels and text labels. Row-shaped and wider lists should keep working as they do now.

There are three data readers: GetValues, GetNumericLabels and GetLabels. Each one first evaluates the series expression, if the series has one. If the result is a Reference, the reader walks cells. For a cell range it looks at shape: when valuesRef.Width is 1 it reads down the rows, and otherwise GetValues and GetLabels read along the columns of the top row. The ExpressionList branch in each reader does not look at shape at all. It allocates Columns slots and reads seriesValues.Value[i, 0] (or seriesLabels.Value[i, 0]) for i from 0 to Columns - 1. The first index is the column, as the existing comment says.

That difference causes the gap. Take a list with one column and three rows, such as a vertical array constant holding 1, 2 and 3. Columns is 1 and Rows is 3, so GetValues today returns [1]. GetNumericLabels returns [1], and GetLabels returns a single string. The other two items are never read. The same data placed in a one-column cell range would give [1, 2, 3]. The chart shows one point where the user expects three, and nothing reports the loss.

The fix I want mirrors the range rule for lists. When a list has exactly one column and more than one row, the reader walks down the rows and reads Value[0, i] for i up to Rows - 1. Every other list keeps today's path, reading Value[i, 0] across Columns. I compute a byRows flag and a count once, then keep a single loop that picks the index order from the flag. Duplicating the loop would roughly double each branch for no gain.

I considered copying the range test exactly, so that any list with Columns equal to 1 is read by rows. For a 1x1 list both approaches give the same one item, but requiring Rows > 1 makes it plain that the single-cell case keeps going through the original path untouched. I also considered flattening a full two-dimensional list. The GetValues and GetLabels range readers don't do that either: a wide range still reads only its top row. Changing that would alter results for lists that chart correctly today, so wide and square lists stay as they are. For example, a 2x2 list holding 1, 2 in the first row and 3, 4 in the second still gives [1, 2].

The change has to cover all three readers, or values and labels for the same series would disagree in length. With a vertical list for labels and a vertical list for values, GetLabels must return three strings to match the three values. GetNumericLabels keeps its rule that any non-numeric item makes the whole result null. It simply applies that rule while walking down the rows. GetLabels keeps leaving null items as null and converting the others with the workbook locale. GetValues keeps writing 0 for non-numeric items.

Two comments become wrong. The GetValues summary says an ExpressionList is read from its first row, so I update it to mention the one-column case. The inline comment in the GetValues list branch says the same thing and needs rewording too. The GetNumericLabels summary says it resolves labels the same way GetValues resolves values, which stays true. The GetLabels summary talks only about ranges and stays accurate.

Edge cases: a list with zero rows or zero columns still fails the existing Columns > 0 && Rows > 0 guard and falls through to the empty-array or null return, as before. A 1xN row list has Columns of N and Rows of 1, so byRows is false and it reads exactly as today. The Value array should have at least Rows entries in its second dimension, because that is the dimension the existing [i, 0] access already indexes with 0. I'd still check that ExpressionList sizes Value as [Columns, Rows], but the current code and comment both point that way.

Tests should cover these cases. A vertical list of 1, 2, 3 should give [1, 2, 3] from GetValues. A horizontal list of the same numbers should still give [1, 2, 3]. A 2x2 list should still give its first row. A 1x1 list should give one item. A vertical list containing text should make GetNumericLabels return null, and in GetValues that slot should read 0. A vertical text list should give GetLabels one string per row.

@@ -263,8 +263,9 @@
 
 		/// <summary>
 		/// An expression result that is a Reference is read from cells, while an ExpressionList is
-		/// read from its first row. If nothing resolves, or the referenced sheet is missing, the
-		/// method returns an empty array.
+		/// read down its rows when it has a single column and several rows, and from its first row
+		/// otherwise. If nothing resolves, or the referenced sheet is missing, the method returns
+		/// an empty array.
 		/// </summary>
 		protected double[] GetValues(Series chartSeries)
 		{
@@ -327,14 +328,17 @@
 			else if (exprVal is ExpressionList)
 			{
 				ExpressionList seriesValues = (ExpressionList)exprVal;
-				// List items are read along the first row, with the column as the first index.
-				// Non-numeric items stay 0.
+				// A one-column list with several rows is read down its rows, like a one-column
+				// range. Any other list is read along its first row, with the column as the first
+				// index. Non-numeric items stay 0.
 				if (seriesValues.Columns > 0 && seriesValues.Rows > 0)
 				{
-					double[] values = new double[seriesValues.Columns];
-					for (int i = 0; i < seriesValues.Columns; i++)
-					{
-						Base val = seriesValues.Value[i, 0];
+					bool byRows = seriesValues.Columns == 1 && seriesValues.Rows > 1;
+					int count = byRows ? seriesValues.Rows : seriesValues.Columns;
+					double[] values = new double[count];
+					for (int i = 0; i < count; i++)
+					{
+						Base val = byRows ? seriesValues.Value[0, i] : seriesValues.Value[i, 0];
 						if (val is Numeric)
 							values[i] = ((Numeric)val).Value;
 					}
@@ -419,10 +423,13 @@
 				ExpressionList seriesLabels = (ExpressionList)exprVal;
 				if (seriesLabels.Columns > 0 && seriesLabels.Rows > 0)
 				{
-					double[] labels = new double[seriesLabels.Columns];
-					for (int i = 0; i < seriesLabels.Columns; i++)
-					{
-						Base val = seriesLabels.Value[i, 0];
+					// A one-column list with several rows is read down its rows.
+					bool byRows = seriesLabels.Columns == 1 && seriesLabels.Rows > 1;
+					int count = byRows ? seriesLabels.Rows : seriesLabels.Columns;
+					double[] labels = new double[count];
+					for (int i = 0; i < count; i++)
+					{
+						Base val = byRows ? seriesLabels.Value[0, i] : seriesLabels.Value[i, 0];
 						if (!(val is Numeric))
 						{
 							labels = null;
@@ -502,10 +509,13 @@
 				ExpressionList seriesLabels = (ExpressionList)exprVal;
 				if (seriesLabels.Columns > 0 && seriesLabels.Rows > 0)
 				{
-					string[] labels = new string[seriesLabels.Columns];
-					for (int i = 0; i < seriesLabels.Columns; i++)
-					{
-						Base val = seriesLabels.Value[i, 0];
+					// A one-column list with several rows is read down its rows.
+					bool byRows = seriesLabels.Columns == 1 && seriesLabels.Rows > 1;
+					int count = byRows ? seriesLabels.Rows : seriesLabels.Columns;
+					string[] labels = new string[count];
+					for (int i = 0; i < count; i++)
+					{
+						Base val = byRows ? seriesLabels.Value[0, i] : seriesLabels.Value[i, 0];
 						// Null list items stay null in the array. Other items are converted with
 						// the workbook's locale.
 						if (val != null)
